When the chosen document type matches none of the type options, no option ends up selected and the criteria give no hint why, so a screen can filter by a type it cannot show. Let callers ask whether that is the case. Existing selection behaviour must stay as it is.

The sync in updateSelectedTypeOption sets Selected on each option by comparing the type id, with null counted as 0, to the number i for that option. It does nothing with the overall outcome. If a type is chosen and no option equals it, every flag is simply false, and a caller has to walk the options to find that out. That matters because the type id itself is still set, so the user probably sees a filtered list beside a type picker with nothing picked.

I want the sync to record this result in a read-only property, TypeMissingFromOptions. Clearing the unmatched type id there would be the other obvious route, but it would silently widen the filter, and it would lose the id if a stale list were replaced by the right one later. Reporting leaves that decision to the caller. Recording it in the sync also gives it the same timing as the Selected flags, so the two agree after each run. An option added to the list in place afterwards is not noticed until the sync runs again, which is equally true of its flag.

Take TypeId 7 with values "0", "3" and "x". Today all three flags are false and nothing else is said; with the change the flags are still false and the property is true. With TypeId 3 only "3" is selected and the property is false. With TypeId null, "0" and "x" are selected as before and the property is false. I test for a nonzero id explicitly, because a list holding only "3" with no type chosen also has nothing selected, and that is not a missing type.

An empty list with a chosen type reports true, since the type really is not offered. With no list at all there is nothing to compare against, so the sync resets the answer to false. Tests should pin down these cases, plus moving from an unmatched type to a matched one and setting the list back to null. If the criteria are serialised for the client, the new property probably shows up there as one extra value, which still has to be checked.

@@ -52,6 +52,20 @@
             }
         }
 
+        bool typeMissingFromOptions = false;
+
+        /// <summary>
+        /// True when a type is chosen but none of the type options matches it. False when no type
+        /// is chosen or no list has been set. Brought up to date together with the Selected flags.
+        /// </summary>
+        public bool TypeMissingFromOptions
+        {
+            get
+            {
+                return typeMissingFromOptions;
+            }
+        }
+
         void updateSelectedTypeOption()
         {
             if (typeOptions != null)
@@ -67,6 +81,14 @@
                     // "3" is selected; with TypeId null, "0" and "x" are selected.
                     o.Selected = (_typeId.GetValueOrDefault(0) == i);
                 });
+
+                typeMissingFromOptions = _typeId.GetValueOrDefault(0) != 0
+                    && !typeOptions.Exists(o => o.Selected);
+            }
+            else
+            {
+                // Without a list there is nothing to compare the type with.
+                typeMissingFromOptions = false;
             }
         }
 
